Several settings on the main ribbon run their change handler more than once for a single user action. When the handler rejects a value and puts the old one back, reloads the city list after a province change, normalises a city name, or restores the ranking choices after a device change, that write is treated as a fresh user edit. The config is then updated and saved again in the middle of the first update, and a rejection warning can appear twice. Each user change should be applied and saved exactly once, with the same final settings as today.

EditValueChangedHandle is the single entry point for every edit item in the basic, ranking and advanced groups. It returns at once while bChangedTask is set. Otherwise it looks up the current task and its config, passes the item's Name to UpdateOptionByItemCaption, and then saves the whole config through DBManager.UpdateParamSettingInfoByTask. Several branches of UpdateOptionByItemCaption do more than read the item. They also set the EditValue of a ribbon item themselves.

There are seven of these write-backs. The rCbxArea branch calls LoadCityList, and LoadCityList sets rCbxCity.EditValue to the first city. The rCbxCity branch writes back the name that GetCityCode returned by ref. The rCbxEquipment branch sets rCbxTopRanking and rCbxRightRanking to the previous choices after ItemsChangedByDevice has refilled their lists. The three negative-price checks reset their text box to the stored TargetBid. The precision check resets rTxtHighCapacitanceValue to the stored FaultTolerant.

A BarEditItem raises EditValueChanged whenever its EditValue really changes, and that includes changes made from code. Every one of these items has EditValueChangedHandle attached. So each write-back re-enters the handler synchronously while the outer call is still halfway through UpdateOptionByItemCaption. bChangedTask is not set at that point, so nothing stops the nested run. It fetches the config again, applies the branch for the item that was just written, and saves. The outer call then continues and saves a second time.

A province change shows the problem clearly. Suppose the user picks province P. The outer call sets Province to P's code, and LoadCityList selects P's first city. That fires the rCbxCity branch, which sets City to the first city's code and saves that row. Back in the outer call, City is overwritten with the province code and the row is saved again. The final stored state is City equal to Province, which is what the existing comment describes, but it takes two writes and the database briefly holds a city the outer logic never meant to keep.

Rejected values behave worse. Take a stored FaultTolerant that is itself outside the accepted range of 0.1 to 10 inclusive, for example 0, and a user who types 12. The outer call shows the precision warning and sets the box back to 0. The nested call then reads 0, finds it below 0.1, and shows the same warning a second time. It writes 0 again, which is no change, so the chain stops there. The user sees two message boxes and the config is saved twice. With the fix, the same input shows one warning, leaves FaultTolerant at 0, and saves once. For a negative price such as -1, the nested run re-validates the restored TargetBid and saves an unchanged config. That is harmless but redundant.

The device switch re-enters twice, once for each restored ranking combo. Each nested run recomputes TargetRank and Ignore from the restored text and saves before the "请核对…" message appears. When a side is not ignored, the restored text is Items[TargetRank], so IndexOf should give back the same index and the write changes nothing. When a side is ignored, the restored text is "忽略". The nested run then overwrites the stored TargetRank with the position of that text in the new list, probably -1 if the list does not contain it. The outer save then persists that value.

The fix is to mark the periods in which UpdateOptionByItemCaption itself is writing into items, and to have EditValueChangedHandle ignore changes raised during those periods. The outer call already owns the update and saves once at the end. I will add a private flag, a small helper that runs an Action with the flag set, and a second helper that sets one item's EditValue through the first. The handler's guard then becomes bChangedTask or the new flag. Each write-back in the switch goes through the helper.

bChangedTask looks like the obvious flag to reuse. It belongs to the task-switch path in the main form, though, which probably sets it while it fills the ribbon from another task's config, and other code may read it. If this file toggled it, it could clear the flag while a task load is still running, or make that load's state wrong. A separate flag avoids that coupling, and the guard can check both.

I also considered two other routes. One is detaching EditValueChangedHandle from each item around the write and attaching it again afterwards. That means knowing which item each write touches, and LoadCityList touches an item that the caller does not name. A missed re-attach would also silently break that item for good. The other is comparing the old and new values in the handler. That would not help, because the problem is that the nested pass runs at all. One flag around the write-back covers every case in the same way.

LoadCityList is also called from the main form when a task's settings are loaded, and that path is probably already protected by bChangedTask. I therefore leave its body alone and wrap only the call in the rCbxArea branch. The ranking restores keep their existing inline expressions, including the assignment that resets TargetRank to 1 for device 2 when it is above 3. The value is simply handed to the helper, so the clamp still reaches tskOption and is saved by the outer call.

The helper saves the previous value of the flag and restores it in a finally block rather than clearing it. Nested use then stays correct, and an exception from LoadCityList or a setter cannot leave the handler disabled for every later edit. The flag is only set around the write itself. Message boxes such as the negative-value warning are shown before the write and the device reminder after it, so neither runs while the flag is set. Both are modal, and the user cannot reach another item while they are open.

For user edits the final state of the config matches today's in every branch. City becomes the province code after a province change, rejected values leave the stored numbers untouched, and the device clamp behaves as before. The visible differences are a single save per user action, no second warning box, and one more case where an ignored side's stored TargetRank is no longer replaced by the index of "忽略" after a device change. That rank is not used while Ignore is set, and picking a real rank sets it again. The handler's comments currently say a restored value is followed by a save and only mention bChangedTask, so they need to describe the new guard. The province, city, price, precision and device comments need a clause saying the write-back does not start another pass.

Tests should check that one province change produces exactly one UpdateParamSettingInfoByTask call, with City equal to Province. They should check that typing -1 into a price box gives one warning and one save with TargetBid unchanged, and that an out-of-range precision on top of a stored FaultTolerant of 0 gives only one warning. After a device switch with a side set to ignore, only the outer save should run. Finally, an exception thrown inside the wrapped action must leave the flag cleared, so the next user edit is still saved.

@@ -157,6 +157,38 @@
 			#endregion
 		}
 		/// <summary>
+		/// Set while UpdateOptionByItemCaption writes values back into the ribbon items itself.
+		/// </summary>
+		private bool bWritingBackItems = false;
+		/// <summary>
+		/// Runs an action that sets item values from code. The EditValueChanged events it raises
+		/// are ignored by EditValueChangedHandle, so they neither update the config nor save it.
+		/// The previous state is restored afterwards, so calls may nest.
+		/// </summary>
+		/// <param name="action"></param>
+		private void RunWritingBackItems(Action action)
+		{
+			bool bPrevious = bWritingBackItems;
+			bWritingBackItems = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				bWritingBackItems = bPrevious;
+			}
+		}
+		/// <summary>
+		/// Sets one item's value from code without running EditValueChangedHandle for it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="value"></param>
+		private void WriteBackItemValue(DevExpress.XtraBars.BarEditItem item, object value)
+		{
+			RunWritingBackItems(() => item.EditValue = value);
+		}
+		/// <summary>
 		/// 各项配置Item值改变时的事件处理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -164,8 +196,10 @@
 		private void EditValueChangedHandle(object sender, EventArgs e)
 		{
 			// While bChangedTask is set, edits are not written back to the task config or the
-			// database.
-			if (bChangedTask)
+			// database. The same holds for values that UpdateOptionByItemCaption writes into an
+			// item itself while bWritingBackItems is set: the outer call already owns the update
+			// and saves it once.
+			if (bChangedTask || bWritingBackItems)
 				return;
 			TaskBase pCurTask = TaskAllocator.GetInstance().GetCurrentTask();
 			if (pCurTask == null)
@@ -179,8 +213,9 @@
 				return;
 			DevExpress.XtraBars.BarEditItem bEditItem = sender as DevExpress.XtraBars.BarEditItem;
 			// The config is changed in place from the item's Name, then the whole config is
-			// persisted for the account. This happens after every single value change, including
-			// one whose new value UpdateOptionByItemCaption rejected and restored.
+			// persisted for the account. This happens once per value change made by the user,
+			// including one whose new value UpdateOptionByItemCaption rejected and restored;
+			// restoring the old value does not start a second update or save.
 			UpdateOptionByItemCaption(bEditItem.Name, taskCfg);
 			DBManager.GetInstance().UpdateParamSettingInfoByTask(pCurTask.AccountName, taskCfg);
 		}
@@ -282,16 +317,19 @@
 					// Changing the province reloads the city list with its first city selected.
 					// City is set to the province code until a city is picked.
 					tskOption.Province = AreaStoreMgr.GetInstance().GetAreaCode(rCbxArea.EditValue.ToString());
-					this.LoadCityList(rCbxArea.EditValue.ToString(), "");
+					// Selecting the first city is a write-back, so it does not run the rCbxCity
+					// branch and save the first city's code before City is set below.
+					RunWritingBackItems(() => this.LoadCityList(rCbxArea.EditValue.ToString(), ""));
 					tskOption.City = tskOption.Province;
 					break;
 				case "rCbxCity":
 					string szProvince = rCbxArea.EditValue.ToString();
 					string szCity = rCbxCity.EditValue.ToString();
 					// GetCityCode takes the city name by ref and may change it. The returned name
-					// is written back so the combo shows what the code was resolved from.
+					// is written back so the combo shows what the code was resolved from, without
+					// resolving the code a second time.
 					tskOption.City = AreaStoreMgr.GetInstance().GetCityCode(szProvince, ref szCity);
-					rCbxCity.EditValue = szCity;
+					WriteBackItemValue(rCbxCity, szCity);
 					break;
 				case "rCbxSpeed":
 					// Stored as the position of the chosen text in the combo items. A value not in
@@ -313,8 +351,11 @@
 					ItemsChangedByDevice(tskOption.Device);
 
 					//还原上一个选择
-					rCbxTopRanking.EditValue = tskOption.sTopRankSet.Ignore ? "忽略" : repositoryCbxTopRanking.Items[(tskOption.Device == 2 && tskOption.sTopRankSet.TargetRank > 3) ? tskOption.sTopRankSet.TargetRank = 1 : tskOption.sTopRankSet.TargetRank];
-					rCbxRightRanking.EditValue = tskOption.sRightRankSet.Ignore ? "忽略" : repositoryCbxRightRanking.Items[(tskOption.Device == 2 && tskOption.sRightRankSet.TargetRank > 3) ? tskOption.sRightRankSet.TargetRank = 1 : tskOption.sRightRankSet.TargetRank];
+					// The restored choices are write-backs: they do not run the ranking branches,
+					// so TargetRank and Ignore keep the values set here and are saved once by the
+					// caller.
+					WriteBackItemValue(rCbxTopRanking, tskOption.sTopRankSet.Ignore ? "忽略" : repositoryCbxTopRanking.Items[(tskOption.Device == 2 && tskOption.sTopRankSet.TargetRank > 3) ? tskOption.sTopRankSet.TargetRank = 1 : tskOption.sTopRankSet.TargetRank]);
+					WriteBackItemValue(rCbxRightRanking, tskOption.sRightRankSet.Ignore ? "忽略" : repositoryCbxRightRanking.Items[(tskOption.Device == 2 && tskOption.sRightRankSet.TargetRank > 3) ? tskOption.sRightRankSet.TargetRank = 1 : tskOption.sRightRankSet.TargetRank]);
 					XtraMessageBox.Show("请核对“竞价排名设置”后进行调价！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					break;
 				case "rCbxLocalModel":
@@ -330,10 +371,11 @@
 					double LeftPrice = ParamSettingManager.Manager.ConvertToDouble(rTxtLeftLimitedPrice.EditValue.ToString());
 					// A negative bid is refused: a message is shown and the box is reset to the
 					// stored TargetBid. For example, -1 leaves TargetBid at its previous value.
+					// The reset is a write-back, so the stored value is not checked again.
 					if (LeftPrice < 0)
 					{
 						XtraMessageBox.Show("值不能为负数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						rTxtLeftLimitedPrice.EditValue = tskOption.sLeftRankSet.TargetBid;
+						WriteBackItemValue(rTxtLeftLimitedPrice, tskOption.sLeftRankSet.TargetBid);
 					}
 					else
 					{
@@ -352,7 +394,7 @@
 					if (topPrice < 0)
 					{
 						XtraMessageBox.Show("值不能为负数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						rTxtTopLimitedPrice.EditValue = tskOption.sTopRankSet.TargetBid;
+						WriteBackItemValue(rTxtTopLimitedPrice, tskOption.sTopRankSet.TargetBid);
 					}
 					else
 					{
@@ -371,7 +413,7 @@
 					if (rightPrice < 0)
 					{
 						XtraMessageBox.Show("值不能为负数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						rTxtRightLimitedPrice.EditValue = tskOption.sRightRankSet.TargetBid;
+						WriteBackItemValue(rTxtRightLimitedPrice, tskOption.sRightRankSet.TargetBid);
 					}
 					else
 					{
@@ -389,11 +431,12 @@
 				case "rTxtHighCapacitanceValue":
 					double value = ParamSettingManager.Manager.ConvertToDouble(rTxtHighCapacitanceValue.EditValue.ToString());
 					// Both bounds are inclusive. For example, 0.05 or 12 is refused and the box is
-					// reset to the stored FaultTolerant, while 0.1 and 10 are accepted.
+					// reset to the stored FaultTolerant, while 0.1 and 10 are accepted. The reset
+					// is a write-back, so a stored value outside the range does not warn twice.
 					if (value < 0.1 || value > 10)
 					{
 						XtraMessageBox.Show("调价精度的值必须在0.1至10之间,请重新设置！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						rTxtHighCapacitanceValue.EditValue = tskOption.FaultTolerant;
+						WriteBackItemValue(rTxtHighCapacitanceValue, tskOption.FaultTolerant);
 					}
 					else
 					{
